When something fails part way, the action lists hold on to COM objects and entries they should have let go. If expanding a usearg enum fails, its iterator and the enum itself are never released. If one entry fails to dispose during a clear, the entries after it are skipped, the list stays full of half-disposed entries, and the remaining lists of the collection are not cleared. Release and clearing should always run to the end. Failed expansions must stay silent and keep the entries already added. A dispose failure must still reach the caller, the last one if there are several.

AppendActionItem has two explicit ReleaseComObject calls, one for the usearg iterator and one for the usearg enum, and both sit at the very end of the block guarded by the try. They are reached only when every step before them succeeds. The bare catch then swallows whatever went wrong, so a failed expansion leaves two COM references behind and nobody hears of it. They go away only when the garbage collector finalizes the wrappers, at a time this code does not control.

Clearing has the same shape of problem. Clear runs ForEach(Dispose) and then base.Clear(), with nothing between them to deal with an exception. The first Item whose Dispose throws ends the walk, so the Items after it are not disposed and the list is not emptied. A later Clear on that list starts again at the front and disposes the early Items a second time. ClearActions repeats the pattern one level up: a list that throws keeps the lists after it from being cleared at all.

An expansion example makes the first case concrete. Take a usearg enum of three items where ElementAt throws on the third. Under the present lines two entries are added, the exception jumps to the catch, and neither release call runs. If EvalConditions throws instead, no entry is added, no iterator exists yet, and the enum alone stays unreleased. Under the new lines the entries come out the same, two and none, but the iterator and enum are released in the first case and the enum in the second.

For the clear, take a list of entries A, B and C where B throws. Today A is disposed, B throws, C is left alone, and the count is still 3 when the exception leaves Clear. With the new lines A is disposed, B throws, C is disposed as well, the count drops to 0, and B's exception then reaches the caller. When nothing throws, both versions dispose A, B and C in that order and leave the list empty.

This matters because of how the lists are used. The configuration root panel calls ClearReferences, ClearActions and Clear on its collection, probably in that order when it rebuilds its actions. Items probably carry references to the COM action and usearg items they were built from, so an Item that is skipped in the clear likely keeps native objects of the old configuration alive. One bad entry should not decide the fate of all its neighbours.

For the expansion, the natural tool is a finally behind the existing catch. The iterator therefore has to be declared ahead of the try and start as null, since it is obtained only after EvalConditions has succeeded. The enum variable already lives outside the try. The order stays iterator first, then enum, as on the successful path today, because an iterator may well depend on the enum that produced it.

One detail needs care here. At present a ReleaseComObject call that throws is inside the try, so the catch swallows it. Inside a plain finally the same exception would escape from AppendActionItem, which would be a new way for that method to fail. I therefore put the release into a small private helper, ReleaseQuietly, which ignores null and swallows a failing release. It also means that trouble with the iterator no longer keeps the enum from being released, as it would with the two bare calls in sequence.

For clearing I do not want to swallow anything, because today's callers do get the exception and may rely on it. Collecting exceptions in a loop and throwing the first one afterwards would work, but rethrowing a stored exception that way overwrites its original stack trace. Wrapping it in another type would break a caller that catches a specific one. Putting base.Clear() alone into a finally would empty the list but drop the undisposed Items without ever disposing them, which is arguably worse than leaving them there.

So DisposeFrom walks from a given index inside a try, and its finally checks whether the walk stopped early. On success the index equals Count and nothing further happens. On a failure the index still points at the Item that threw, and the finally continues with the next one while the exception is in flight. Recursion goes one level deeper per failing Item, not per Item, so a long healthy list costs a single call. Clear wraps this in its own try with base.Clear() in the finally.

The consequence to be honest about is what happens with several failures in one clear. An exception thrown in a finally replaces the one already travelling, so the caller sees the last failure, where today it sees the first, simply because nothing after the first is attempted. I consider that acceptable, since one exception still arrives with its own type and trace, and I state it in the summary comment on Clear so that nobody has to work it out from the control flow.

ActionCollection gets the same treatment through ClearFrom. Dictionary values have no index, so ClearActions copies them into a List of ActionList first and walks that copy. The element type matters: the indexer returns an ActionList, so the call binds to the hiding Clear that disposes, and not to the base one. With two lists where the first contains a failing entry, today the second keeps all its entries, while the new lines leave both empty before the exception goes up.

Some things I deliberately leave as they are. The lookup through iTaskInfo.Enums().Find stays outside the try, so a failure there still propagates from AppendActionItem. An enum that is not found is still skipped, and ReleaseQuietly simply receives null for it. Entries added before a failure are kept, because dropping them would change what the drop-downs offer. The public method signatures do not change, so the panel and the action controls compile as before.

Tests should pin down the failure paths above all. A usearg enum stub whose iteration fails on the third item should leave two entries, and the reference counts of a COM-backed stub should show one release each for iterator and enum. The clear needs a failing Item in the middle, asserting that its successors are disposed, that the count is 0 and that the exception arrives, plus a case with two failures expecting the second. The collection needs two lists with the failure in the first. Building such Items probably takes stub COM objects, which still has to be checked.

@@ -3,7 +3,8 @@
  * registered to be told when those entries are cleared. AppendActionItem expands one action into
  * entries: a single plain entry, or one entry per item of each of its usearg enums.
  * ActionCollection groups such lists by name and clears either the registered controls' drop-downs
- * or the entries across all of them.
+ * or the entries across all of them. Clearing entries and expanding a usearg enum both let go of
+ * everything they hold, even when a step on the way fails.
  */
 using System.Collections.Generic;
 using UDELib;
@@ -22,17 +23,53 @@
 
         /// <summary>
         /// Hides List.Clear so each Item is disposed before the list is emptied; a call through a
-        /// List&lt;Item&gt; reference uses the base Clear instead.
+        /// List&lt;Item&gt; reference uses the base Clear instead. When an Item fails to dispose,
+        /// the others are still disposed and the list is still emptied before the failure reaches
+        /// the caller; of several failures the caller gets the last.
         /// </summary>
         public new void Clear()
         {
-            ForEach(Dispose);
-            base.Clear();
+            try
+            {
+                DisposeFrom(0);
+            }
+            finally
+            {
+                base.Clear();
+            }
         }
 
-        private void Dispose(Item item)
+        /// <summary>
+        /// Disposes the Items from index to the end. A failure leaves index at the Item that
+        /// failed, and the finally block goes on with the one after it.
+        /// </summary>
+        private void DisposeFrom(int index)
         {
-            item.Dispose();
+            try
+            {
+                for (; index < Count; ++index)
+                    this[index].Dispose();
+            }
+            finally
+            {
+                if (index < Count)
+                    DisposeFrom(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object if there is one; a failing release is swallowed.
+        /// </summary>
+        private static void ReleaseQuietly(object comObject)
+        {
+            if (comObject == null)
+                return;
+
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+            catch { }
         }
 
         public void AddReference(ActionControl actionControl)
@@ -58,7 +95,8 @@
         /// <summary>
         /// An action with no usearg enums becomes one entry; otherwise it yields one entry per item
         /// of each named enum, so two enums holding 3 and 2 items give 5 entries, all sharing the
-        /// same action item.
+        /// same action item. An enum whose expansion fails part way gives the entries reached up to
+        /// then, and its COM objects are released all the same.
         /// </summary>
         public void AppendActionItem(IEnum iActionEnum, IIterator iActionIter, IGtqTaskInfo iTaskInfo)
         {
@@ -77,14 +115,16 @@
                         IGtqEnum iUseargEnum = (IGtqEnum)iTaskInfo.Enums().Find(iUselargCont.ElementAt(i));
 
                         // An enum that is not found is skipped, and a failure during iteration is
-                        // swallowed while the entries already added are kept.
+                        // swallowed while the entries already added are kept. The iterator and the
+                        // enum are released either way.
+                        IIterator iUseargIter = null;
                         try
                         {
                             if (iUseargEnum != null)
                             {
                                 iUseargEnum.EvalConditions();
 
-                                IIterator iUseargIter = iUseargEnum.Iterator(true);
+                                iUseargIter = iUseargEnum.Iterator(true);
                                 iUseargIter.SetBegin();
 
                                 while (!iUseargIter.IsEnd())
@@ -99,12 +139,14 @@
                                     }
                                     iUseargIter.Next();
                                 }
-
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(iUseargIter);
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(iUseargEnum);
                             }
                         }
                         catch { }
+                        finally
+                        {
+                            ReleaseQuietly(iUseargIter);
+                            ReleaseQuietly(iUseargEnum);
+                        }
                     }
                 }
                 else
@@ -123,10 +165,27 @@
                 actionList.ClearReferences();
         }
 
+        /// <summary>
+        /// Clears every list, going on past one that fails; the failure reaches the caller once all
+        /// lists are cleared, the last one if there are several.
+        /// </summary>
         public void ClearActions()
         {
-            foreach (ActionList actionList in Values)
-                actionList.Clear();
+            ClearFrom(new List<ActionList>(Values), 0);
+        }
+
+        private static void ClearFrom(List<ActionList> actionLists, int index)
+        {
+            try
+            {
+                for (; index < actionLists.Count; ++index)
+                    actionLists[index].Clear();
+            }
+            finally
+            {
+                if (index < actionLists.Count)
+                    ClearFrom(actionLists, index + 1);
+            }
         }
     }
 }
